The example's printed report does not show what notification bodies and the line-server arguments actually contain. The body printer only understands a dictionary whose values are typed as object. Any other dictionary, such as one with string values, prints as its type name. A list prints the same way, a null value inside a dictionary prints as nothing after the "=", and numbers follow the machine's culture, so 1.5 can appear as 1,5.

Every body should show its contents, including nested dictionaries and lists. Null should read "(none)" wherever it occurs, and numbers should print the same on any machine.

The example is a console driver. It shows the whole scripted flow by printing what happens: observer lambdas print each notification's name and body, and the line-server arguments go through the same helper. That helper, Describe, is the only thing that turns an arbitrary object into readable text. When it falls short, the report hides the data the example exists to show.

Describe tries one cast, `body as IDictionary<string, object>`. If the cast fails, it returns `body.ToString()`, or "(none)" for null. When it succeeds, it joins `pair.Key + "=" + pair.Value` with commas.

That cast is narrow. A `Dictionary<string, string>`, a `Dictionary<string, int>` or a Hashtable is not an `IDictionary<string, object>`, so it falls through to ToString. For a generic dictionary that prints the CLR type name, for example ``System.Collections.Generic.Dictionary`2[System.String,System.String]``, and hides every key. Lists have the same problem. The platform's line-server arguments and payment bodies are probably string-keyed maps, but their value types are not pinned to object, so relying on that exact cast is fragile.

Inside a matched dictionary there are two more faults. A null value is concatenated as an empty string, so a body with a missing field prints "token=" rather than saying the value is absent. The doc comment promises "(none)" for null, but only for a whole body. Number values are concatenated with the current culture, so a double 6.99 prints as "6,99" on a machine set to German, and the report differs between machines.

My approach is to keep Describe as the single entry point and its top-level format exactly as documented: key=value pairs in enumeration order, joined by ", ". Below that entry point, I give it a value renderer that is used for every value, and for the keys of non-generic dictionaries. That keeps every existing output for the common case. A `Dictionary<string, object>` of strings and bools still prints "a=1, b=True", and a bool body still prints True.

I keep the `IDictionary<string, object>` branch first rather than relying only on the non-generic IDictionary. A custom or dynamic implementation of the generic interface does not necessarily implement the non-generic one, and I don't want such a body to fall back to its type name. Next comes the non-generic `System.Collections.IDictionary`, which every `Dictionary<K, V>` and Hashtable implements. Enumerating it with DictionaryEntry gives the same order as the generic enumerator, so "enumeration order" stays true.

The value renderer checks cases in a deliberate order. Null comes first and gives "(none)". A string is returned as it is, and this check must come before the IEnumerable one, because a string is a sequence of chars and would otherwise print as "[a, b, c]". Then come the generic and non-generic dictionaries, which print in braces when nested. Then any other IEnumerable prints in brackets with each item rendered recursively. Then IFormattable values use `ToString(null, CultureInfo.InvariantCulture)`. Everything else uses plain ToString.

A null format string in IFormattable means the general format, so an int or double prints as it did before except for the decimal separator. Enums are IFormattable too, and with a null format they still print their name. Bool is not IFormattable, so True stays True.

I considered setting the thread culture to invariant at the top of Main instead of formatting inside Describe. That would also change what other classes produce, such as the formatted price strings, which is outside this task. Formatting at the point of printing limits the change to the report's own rendering.

Nested dictionaries get braces but the top level does not, so that the existing documented output is unchanged. Without braces, a nested map would merge into its parent's pairs and look like extra keys. For example, {a:{b:1}} prints "a={b=1}", not "a=b=1".

Two examples make the change concrete. First, a body `Dictionary<string, string>` with token → "abc" and user → "arthur". Today it prints as the type name; with the new renderer it prints "token=abc, user=arthur". Second, a body `Dictionary<string, object>` with price → 6.99, items → a `List<int>` of 1 and 2, and note → null, on a machine whose culture uses a decimal comma. Today it prints "price=6,99, items=System.Collections.Generic.List`1[System.Int32], note=". With the new renderer it prints "price=6.99, items=[1, 2], note=(none)".

Some edge cases remain. A self-referencing collection would recurse without end, but notification bodies here are plain data built from JSON or literals, so I accept that. KeyValuePair items from a generic-only dictionary of a non-object value type would land in the sequence branch and print through KeyValuePair's own ToString. That is still readable and no worse than today. Keys of non-generic dictionaries are passed through the same renderer, which leaves string keys unchanged.

Beyond Describe itself, the file needs `using System.Collections;` for IDictionary, DictionaryEntry and IEnumerable, and `using System.Globalization;` for CultureInfo. Neither clashes with the generic interfaces, because arity differs. I also update the doc comment so it states the new rules: any dictionary type, braces and brackets for nested values, invariant numbers, and "(none)" for null at any depth. I touch the two comments next to the call sites, the observer registration and the line-server print, so they say what is printed.

A test should pin down four things. First, that a `Dictionary<string, object>` of strings and a bool still yields exactly the old text. Second, that a `Dictionary<string, string>` yields pairs rather than a type name. Third, that a nested list and a nested map render as "[1, 2]" and "{b=1}". Fourth, that a null value yields "(none)", and that a double yields "6.99" with the current culture set to one that uses a decimal comma.

@@ -1,7 +1,9 @@
 // The start: does what Unity, the channel SDK and the game's server would do, and runs each job of
 // the scripts once.
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GKClient;
@@ -38,7 +40,8 @@
         PlayerProxy.Instance.Power = 45000;
         AllianceProxy.Instance.alliance = new AllianceVO { tag = "KNT", Name = "Knights", leaderName = "Lancelot" };
         // One printing handler per name; Facade silently drops a notification sent under a name
-        // with no handler, so these handlers are what make the later sends visible.
+        // with no handler, so these handlers are what make the later sends visible. Each body goes
+        // through Describe, so a dictionary or list body shows its contents whatever its types.
         foreach (string name in new[] { SDKNotification.NAME, "restart_game", HUAWEIPayment.PURCHASE_FAILED, HUAWEIPayment.PURCHASE_SUCCESS, NetProxy.PAYMENT_REFRESH })
         {
             Facade.Instance.RegisterObserver(name, n => Console.WriteLine("notification " + n.Name + ": " + Describe(n.Body)));
@@ -50,6 +53,7 @@
         HUAWEIPlatformCaller platform = new HUAWEIPlatformCaller();
         platform.ILoginPlatForm();
         platform.ILoginPlatFormCallBack("{\"verifyurl\":\"token-abc\",\"username\":\"arthur\",\"openid\":\"open-42\",\"deepchannel\":\"huawei\"}");
+        // Printed as key=value pairs by Describe, whichever dictionary type carries the args.
         Console.WriteLine("line server args: " + Describe(platform.ILineSvrArgs()));
         platform.IUploadUserData();
         HUAWEIPlatformCaller.openService();
@@ -136,20 +140,89 @@
 
     /// <summary>
     /// A dictionary body prints as key=value pairs in enumeration order, joined by commas, so {a:1,
-    /// b:2} gives a=1, b=2; other bodies use ToString, such as True for a bool body, and null
-    /// prints (none).
+    /// b:2} gives a=1, b=2, whatever the key and value types of the dictionary. A value that is
+    /// itself a dictionary prints in braces and a list in brackets, so {a:[1, 2]} gives a=[1, 2];
+    /// numbers and other formattable values use the invariant culture, so 1.5 always prints as
+    /// 1.5; other bodies use ToString, such as True for a bool body, and null prints (none),
+    /// whether it is the body or a value inside it.
     /// </summary>
     private static string Describe(object body)
     {
+        if (body == null)
+        {
+            return "(none)";
+        }
         IDictionary<string, object> map = body as IDictionary<string, object>;
-        if (map == null)
-        {
-            return body == null ? "(none)" : body.ToString();
-        }
+        if (map != null)
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, object> pair in map)
+            {
+                pairs.Add(pair.Key + "=" + DescribeValue(pair.Value));
+            }
+            return string.Join(", ", pairs);
+        }
+        IDictionary table = body as IDictionary;
+        if (table != null)
+        {
+            return DescribeTable(table);
+        }
+        return DescribeValue(body);
+    }
+
+    /// <summary>
+    /// Renders one key, value or item: null as (none), a string as it is, a dictionary in braces,
+    /// any other sequence in brackets and a formattable value in the invariant culture.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "(none)";
+        }
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+        IDictionary<string, object> map = value as IDictionary<string, object>;
+        if (map != null)
+        {
+            return "{" + Describe(map) + "}";
+        }
+        IDictionary table = value as IDictionary;
+        if (table != null)
+        {
+            return "{" + DescribeTable(table) + "}";
+        }
+        IEnumerable items = value as IEnumerable;
+        if (items != null)
+        {
+            List<string> parts = new List<string>();
+            foreach (object item in items)
+            {
+                parts.Add(DescribeValue(item));
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Any non-generic dictionary, which every Dictionary of any key and value types also is, as
+    /// key=value pairs in enumeration order joined by commas.
+    /// </summary>
+    private static string DescribeTable(IDictionary table)
+    {
         List<string> pairs = new List<string>();
-        foreach (KeyValuePair<string, object> pair in map)
-        {
-            pairs.Add(pair.Key + "=" + pair.Value);
+        foreach (DictionaryEntry entry in table)
+        {
+            pairs.Add(DescribeValue(entry.Key) + "=" + DescribeValue(entry.Value));
         }
         return string.Join(", ", pairs);
     }
